BC1 output is always fully opaque. The encoder reads each pixel's alpha and then discards it, so cut-out textures such as foliage, fences or decals lose their holes when converted to BC1. BC1 itself can store one bit of alpha per pixel through its three-colour mode. I want an opt-in alpha threshold for BC1: pixels below it should decode as transparent, and the colour endpoints should be fitted only to the pixels that stay visible. The threshold should be reachable through the format-dispatching entry points. Existing callers that pass no threshold must get byte-identical BC1 output.

Today EncodeBc1 reads every 4x4 tile into R, G, B and A spans and hands only R, G and B to EncodeColorBlock. The comment above that call says so directly: the alpha ReadTile fills does not reach the output. WriteColorBlock then deliberately writes the larger 565 value first, so color0 > color1 and a decoder always uses the four-colour palette. The one exception is when both endpoints quantise to the same value. In that case every index is zero and the pixels decode to the first endpoint. Either way no pixel can ever come out transparent.

BC1 does define a second mode. When color0 <= color1 the palette becomes three colours: color0, color1 and their midpoint. Index 3 then means transparent black. DXGI 71 and 72 cover this mode, so DxgiFor, BlockBytesFor and the DDS wrapper need nothing new. The block is still 8 bytes and the format code is the same. The gap lies entirely in the tile encoder.

I want the behaviour off by default. EncodeBc1 gains an optional alphaCutoff parameter that defaults to 0, and a pixel counts as cut out when A < alphaCutoff. Alpha values from ReadTile are 0..255, so no pixel is below 0 and the default takes the old path on every tile. MipChain calls Encode with just the name, buffer and dimensions, so it keeps the default and produces the same bytes as before. I add the same optional parameter to Encode and ToDds as bc1AlphaCutoff and pass it only to EncodeBc1. BC3 already carries full alpha, and BC4, BC5 and BC7 have no use for it, so the option is ignored for them. An optional trailing parameter keeps every existing call compiling with the same meaning.

I choose a numeric cutoff over a boolean because source art rarely has exactly 0 and 255 alpha. A threshold such as 128 is the usual way to binarise it, and the caller knows their content better than the encoder does. A cutoff of 256 or more marks every pixel transparent. A negative cutoff behaves like 0. Neither needs a guard.

The choice of mode is made per tile. If no pixel in the tile falls below the cutoff, the tile goes through EncodeColorBlock unchanged. Fully opaque tiles therefore keep the four-colour palette and its two interpolants, even in a texture that has holes elsewhere. Forcing three-colour mode on every tile would throw away one palette entry for nothing. Only tiles that actually contain a cut-out pixel take the new path.

For those tiles, fitting is where care is needed. The RGB stored under transparent pixels is often garbage or black. Letting it enter the principal-axis fit would drag the endpoints toward colours nobody sees. PrincipalAxisEndpoints always reads 16 entries, so I gather the indices of the opaque pixels and fill three scratch spans by cycling through them. With n opaque pixels, slot i takes opaque pixel i % n. When n does not divide 16 some pixels appear one extra time, but every visible colour is represented and no hidden one is. The alternative is a weighted or count-aware axis fit. That would mean reworking PrincipalAxisEndpoints, which the opaque path and probably the BC7 path also rely on, and I would rather not touch it for this.

I considered reusing the iterative refit from EncodeColorBlock as well. SolveColorEndpoints, however, is built on ColorWeight, whose values are 0, 1, 1/3 and 2/3. Three-colour mode uses 0, 1 and 1/2, and index 3 is not a colour at all. A refit would need either a second weight table or a weights parameter threaded through that solver. For a first version, the axis fit followed by nearest-of-three index selection keeps the change contained. Cut-out tiles are usually dominated by edge pixels anyway. A refit can come later once there is a reason.

Endpoint ordering is the mirror of WriteColorBlock. I quantise both endpoints with To565 and write the smaller value first, so color0 <= color1 holds even when they are equal. Equal endpoints are fine here: with color0 == color1 a decoder still uses the three-colour table, and index 3 remains transparent. I expand both with Expand565, so indices are chosen against the colours a decoder rebuilds. The midpoint is taken with truncating division, matching how BuildColorPalette truncates. Cut-out pixels get index 3 outright. Visible pixels pick the nearest of entries 0..2 by squared RGB distance, with ties keeping the lowest index, as NearestColor does.

A tile where every pixel is below the cutoff needs no colour at all. I clear the two endpoint words, which leaves both zero and so satisfies color0 <= color1, and set the index word to 0xFFFFFFFF so all sixteen pixels take index 3. That block decodes as fully transparent black.

Here is a concrete tile. The top two rows have alpha 0 and RGB (0,0,0); the bottom two rows are (255,0,0) with alpha 255. Under the present code, or with the default cutoff, the axis fit sees black and red. It produces a four-colour block spanning them, and every pixel decodes opaque: the top half black, the bottom half red. With a cutoff of 128, only the eight red pixels feed the fit. The scratch spans are all red, so the tile is flat and both endpoints come out at (255,0,0), which To565 turns into 0xF800. The block is written as F800, F800 with pixels 0..7 at index 3 and pixels 8..15 at index 0. The index word is 0x0000FFFF, and the bytes are 00 F8 00 F8 FF FF 00 00. A decoder sees equal endpoints, selects three-colour mode, and shows the top half transparent and the bottom half red.

Besides EncodeBc1 itself, a few other things need to change. The comment above the BC1 call becomes false and needs rewriting. The class summary should mention the optional punch-through alpha next to the BC1 entry. Encode and ToDds need the forwarded parameter and doc text. ToDds needs a note that the DXGI code is unchanged, because BC1 already carries the 1-bit alpha. Two private helpers sit next to EncodeColorBlock: one tests a tile for cut-out pixels, and one writes the three-colour block.

Tests should pin down several things. With the default cutoff, BC1 bytes must be identical to the current output for arbitrary images, including ones with varied alpha. A fully transparent tile must produce 00 00 00 00 FF FF FF FF. The half-transparent red tile above must produce exactly those eight bytes. Every block from a tile containing a cut-out pixel must have its first 16-bit word less than or equal to its second. A decode round trip should show cut-out pixels at alpha 0 and visible ones at alpha 255. ToDds with a cutoff should still report DXGI 71, or 72 for SRGB names.

@@ -17,7 +17,7 @@
 /// Re-encodes a decoded BGRA8 surface into a RenderFormat block format,
 /// optionally wrapped as a DX10 DDS file.
 /// Covered formats and their DXGI codes:
-///   BC1 -> DXGI 71/72 UNORM(_SRGB)
+///   BC1 -> DXGI 71/72 UNORM(_SRGB), optionally with 1-bit punch-through alpha
 ///   BC3 -> DXGI 77/78 UNORM(_SRGB)
 ///   BC4 -> DXGI 80 UNORM
 ///   BC5 -> DXGI 83 UNORM
@@ -28,7 +28,9 @@
 public static partial class BcnEncoder
 {
     // ---------------------------------------------------------------- BC1
-    public static byte[] EncodeBc1(ReadOnlySpan<byte> bgra, int w, int h)
+    // alphaCutoff enables BC1's punch-through alpha: a pixel whose alpha is below the cutoff
+    // decodes as transparent black. The default 0 marks no pixel, so every block stays opaque.
+    public static byte[] EncodeBc1(ReadOnlySpan<byte> bgra, int w, int h, int alphaCutoff = 0)
     {
         // Tile counts round up so a partial edge tile still gets a block. For w = 10 this gives
         // (10 + 3) / 4 = 3 tiles across. BC1 stores 8 bytes per tile.
@@ -46,9 +48,13 @@
         for (int bx = 0; bx < tilesX; bx++)
         {
             ReadTile(bgra, w, h, bx, by, R, G, B, A);
-            // The BC1 block here holds only RGB, so the alpha that ReadTile fills does not reach
-            // the output.
-            EncodeColorBlock(R, G, B, dst.AsSpan(outOfs, 8));
+            // Alpha only matters through alphaCutoff. A tile with no pixel below it keeps the
+            // four-colour opaque encoding; otherwise the three-colour mode reserves index 3 for
+            // transparency.
+            if (HasCutoutPixel(A, alphaCutoff))
+                EncodePunchThroughBlock(R, G, B, A, alphaCutoff, dst.AsSpan(outOfs, 8));
+            else
+                EncodeColorBlock(R, G, B, dst.AsSpan(outOfs, 8));
             outOfs += 8;
         }
         return dst;
@@ -147,15 +153,17 @@
     // ---------------------------------------------------------------- dispatch
 
     /// <summary>Encodes the surface into the block format named by the
-    /// RenderFormat; null when the format is not supported.</summary>
-    public static byte[]? Encode(string renderFormatName, ReadOnlySpan<byte> bgra, int w, int h)
+    /// RenderFormat; null when the format is not supported. bc1AlphaCutoff is passed to
+    /// EncodeBc1 and ignored by every other format.</summary>
+    public static byte[]? Encode(string renderFormatName, ReadOnlySpan<byte> bgra, int w, int h,
+        int bc1AlphaCutoff = 0)
     {
         // A null name returns null instead of throwing, so ToDds reports it as unsupported.
         if (renderFormatName == null) return null;
         // Matching is by ordinal prefix and is case-sensitive, so any suffix such as _UNORM or
         // _SRGB selects the same encoder, while a lowercase name returns null. The sRGB
         // distinction only affects the DXGI code that DxgiFor picks.
-        if (renderFormatName.StartsWith("BC1", StringComparison.Ordinal)) return EncodeBc1(bgra, w, h);
+        if (renderFormatName.StartsWith("BC1", StringComparison.Ordinal)) return EncodeBc1(bgra, w, h, bc1AlphaCutoff);
         if (renderFormatName.StartsWith("BC3", StringComparison.Ordinal)) return EncodeBc3(bgra, w, h);
         if (renderFormatName.StartsWith("BC4", StringComparison.Ordinal)) return EncodeBc4(bgra, w, h);
         if (renderFormatName.StartsWith("BC5", StringComparison.Ordinal)) return EncodeBc5(bgra, w, h);
@@ -164,11 +172,12 @@
     }
 
     /// <summary>Encodes the surface and wraps the blocks in a DX10 DDS file.</summary>
-    public static byte[] ToDds(string renderFormatName, ReadOnlySpan<byte> bgra, int w, int h)
+    public static byte[] ToDds(string renderFormatName, ReadOnlySpan<byte> bgra, int w, int h,
+        int bc1AlphaCutoff = 0)
     {
         // Encode and both lookups test the same prefixes, so once Encode succeeds DxgiFor cannot
-        // throw.
-        byte[]? blocks = Encode(renderFormatName, bgra, w, h);
+        // throw. BC1 punch-through blocks keep DXGI 71/72, which already carry the 1-bit alpha.
+        byte[]? blocks = Encode(renderFormatName, bgra, w, h, bc1AlphaCutoff);
         if (blocks == null)
             throw new NotSupportedException($"BcnEncoder cannot encode RenderFormat '{renderFormatName}'.");
         int dxgi = DxgiFor(renderFormatName);
@@ -619,6 +628,75 @@
         WriteColorBlock(R, G, B, e0r, e0g, e0b, e1r, e1g, e1b, outBlk);
     }
 
+    // True when at least one of the 16 alpha values falls below the cutoff.
+    private static bool HasCutoutPixel(ReadOnlySpan<int> A, int alphaCutoff)
+    {
+        for (int i = 0; i < 16; i++)
+            if (A[i] < alphaCutoff) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Encodes a tile in BC1's three-colour mode: color0 &lt;= color1, index 2 is the midpoint and
+    /// index 3 decodes as transparent black. Pixels below alphaCutoff take index 3; the endpoints
+    /// are fitted to the remaining pixels only.
+    /// </summary>
+    private static void EncodePunchThroughBlock(
+        ReadOnlySpan<int> R, ReadOnlySpan<int> G, ReadOnlySpan<int> B, ReadOnlySpan<int> A,
+        int alphaCutoff, Span<byte> outBlk)
+    {
+        Span<int> opaque = stackalloc int[16];
+        int n = 0;
+        for (int i = 0; i < 16; i++)
+            if (A[i] >= alphaCutoff) opaque[n++] = i;
+        // A fully cut-out tile needs no colour: equal zero endpoints and every index 3.
+        if (n == 0)
+        {
+            outBlk.Slice(0, 4).Clear();
+            BinaryPrimitives.WriteUInt32LittleEndian(outBlk.Slice(4, 4), 0xFFFF_FFFFu);
+            return;
+        }
+        // The axis fit always reads 16 entries, so the opaque pixels are repeated in turn to fill
+        // them; colours hidden under transparent pixels never pull the endpoints.
+        Span<int> fr = stackalloc int[16], fg = stackalloc int[16], fb = stackalloc int[16];
+        for (int i = 0; i < 16; i++)
+        {
+            int s = opaque[i % n];
+            fr[i] = R[s]; fg[i] = G[s]; fb[i] = B[s];
+        }
+        PrincipalAxisEndpoints(fr, fg, fb, out double e0r, out double e0g, out double e0b,
+                               out double e1r, out double e1g, out double e1b);
+        // Writing the smaller 565 value first makes color0 <= color1, which selects the
+        // three-colour palette even when both endpoints quantise to the same value.
+        int c0v = To565(e0r, e0g, e0b), c1v = To565(e1r, e1g, e1b);
+        int small = Math.Min(c0v, c1v), big = Math.Max(c0v, c1v);
+        Expand565(small, out int sr, out int sg, out int sb);
+        Expand565(big, out int br, out int bg, out int bb);
+        Span<int> pr = stackalloc int[] { sr, br, (sr + br) / 2 };
+        Span<int> pg = stackalloc int[] { sg, bg, (sg + bg) / 2 };
+        Span<int> pb = stackalloc int[] { sb, bb, (sb + bb) / 2 };
+        uint indices = 0;
+        for (int i = 0; i < 16; i++)
+        {
+            int k = 3;
+            if (A[i] >= alphaCutoff)
+            {
+                // Nearest of the three colour entries; ties keep the lowest index.
+                int bestErr = int.MaxValue;
+                for (int c = 0; c < 3; c++)
+                {
+                    int dr = R[i] - pr[c], dg = G[i] - pg[c], db = B[i] - pb[c];
+                    int err = dr * dr + dg * dg + db * db;
+                    if (err < bestErr) { bestErr = err; k = c; }
+                }
+            }
+            indices |= (uint)k << (2 * i);
+        }
+        BinaryPrimitives.WriteUInt16LittleEndian(outBlk.Slice(0, 2), (ushort)small);
+        BinaryPrimitives.WriteUInt16LittleEndian(outBlk.Slice(2, 2), (ushort)big);
+        BinaryPrimitives.WriteUInt32LittleEndian(outBlk.Slice(4, 4), indices);
+    }
+
     private static void BuildScalarPalette(int a0, int a1, Span<int> pal)
     {
         pal[0] = a0; pal[1] = a1;
